An item slot can only show a quantity when the caller holds a goods record. Rewards, prices and crafting costs know just an id and a number, so their code has to draw the slot first and then write the count label itself. Let a slot be initialised with a plain count, and optionally with a required amount so that it reads like 3/5. A count of 1 or less without a required amount shows no number. In this form a slot with nothing to draw shows no number either, so a reused slot keeps no stale one. Existing calls must behave exactly as they do today.

The last step of the slot drawing writes the count label, and it does so only when goods is not null. The number comes from goods.count and from nowhere else. A caller that knows an id and an amount but has no PGoods gets the icon and the frame and no number. Its choices today are to build a goods record just to carry one field, or to reach into labelNumber after the call and repeat the rule about when a number is shown.

There is a second awkwardness in the same place. The branch for an id that draws nothing clears the icon, the border and the colour effect and then returns, before the count label is considered. The label also stays untouched when goods is simply omitted. For a caller that manages the label itself this may be exactly what it wants, but for one that wants to state a count it means an old number can outlive the item it belonged to.

I want the count to be an input in its own right, so I add an overload of InitItem that takes a number in the place where the existing one takes goods. Keeping the name InitItem makes sense because the call does the same job with a different source for the quantity. Both entry points, the one taking a GameObject and the one taking an ItemContainer, get the new form, since otherwise a caller holding a bare object would have to add the component itself.

The required amount is an optional argument after the count. Costs are the obvious case where a bare number is not enough: the player needs to see what is held against what is needed. When it is above 0 the label reads as count, slash, need, and the rule that hides small counts does not apply, because 0/5 and 1/5 are precisely the cases the player has to see. When it is left out it is 0, and the plain rule holds.

I considered adding a count parameter to the existing signature instead. That would give one method two sources for the same label, with a question of which one wins, and it would need a special value meaning that no count was given. Separate overloads avoid both. I also considered making the existing form clear the label whenever goods is missing. That would be tidier, but callers that write the label themselves before initialising the slot would lose their text, so I leave that behaviour alone and state it in the comment.

Overload resolution deserves a check. The guild prayer view calls InitItem with a container, 900013 and ItemType.BaseGoods and nothing more. The count parameter has no default, so that three-argument call can only bind to the form with the optional goods, as now. A null in fourth position also fits only PGoods, and a number fits only the new form. I use long for both amounts so that int and uint values are accepted without a cast at the call site.

To share the drawing, the body that begins with initContainer becomes a private method, DrawItem, that reports whether it found something to draw. The early return gives false and the end gives true. The goods form then writes the label only when drawing succeeded and goods is given, which is the same pair of conditions that guards the label at present. The check that labelNumber is not null moves into the small method that writes the text, so it covers both forms.

The text itself is built in one static helper. The goods form passes goods.count with a required amount of 0, so the comparison with 1 is the one that exists today. I cast the field to long explicitly; it is probably an ordinary integer field, given that it is compared with 1 and turned into text, and then the digits are the same as before.

Some values make this concrete. With a valid id and goods whose count is 5, the label is 5 under the present lines and 5 under the new ones; with a count of 1 it is empty in both. A reward of 20 without a goods record cannot be passed at all today, while the new form writes 20. With a count of 3 and a required amount of 5 it writes 3/5, and with 0 and 5 it writes 0/5.

Reuse is the other example. Suppose a slot shows 20 and is then initialised with EMPTY_ICON. Under the present lines the icon goes away and the label still says 20, whichever arguments are used. The goods form keeps doing that. The new form, called with EMPTY_ICON and any count, clears the icon and also writes an empty label, even if a required amount is passed, because a quantity next to an empty square means nothing. The same applies to an id for which no data is found.

Negative numbers need no special treatment: without a required amount they fall under the rule for 1 or less and show nothing, and a required amount of 0 or below counts as not given. I do not change colours when the held amount is short of the needed one, since that is a styling decision for the view. The slot's goods data also stays out of it, and the comment on the new form says so, because a caller that relies on it for tips still has to set it separately.

A test should pin the new form at counts 0, 1 and 2 without a required amount, at 0 and 3 against 5, and on a slot that already shows a number and is then emptied. It should equally pin the old form: text unchanged when goods is omitted, unchanged when the id draws nothing, and the count shown when goods holds more than 1. The class comment should mention the count too, as it now names only the icon and the frame.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws item slots (ItemContainer): the slot template with the children initContainer looks
-    /// up, and the icon and quality frame of a goods id. EMPTY_ICON is the id of an empty slot.
+    /// up, the icon and quality frame of a goods id, and the count, taken from a PGoods or given as
+    /// a plain number. EMPTY_ICON is the id of an empty slot.
     /// </summary>
     public class ItemManager : Singleton<ItemManager>
     {
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// 数量文字: "count/need" when need is above 0; otherwise count, or nothing when it is 1 or less.
+        /// </summary>
+        private static string GetCountText(long count, long need)
+        {
+            if (need > 0)
+            {
+                return count + "/" + need;
+            }
+            return count > 1 ? count.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// 初始化格子图标 (the slot gets an ItemContainer when it has none)
         /// </summary>
         public void InitItem(GameObject go, uint goodsId, ItemType type, PGoods goods = null)
@@ -67,10 +80,43 @@
         }
 
         /// <summary>
+        /// 初始化格子图标和数量 (the slot gets an ItemContainer when it has none)
+        /// </summary>
+        public void InitItem(GameObject go, uint goodsId, ItemType type, long count, long need = 0)
+        {
+            InitItem(NGUITools.AddMissingComponent<ItemContainer>(go), goodsId, type, count, need);
+        }
+
+        /// <summary>
         /// Shows the icon and quality frame of goodsId as the kind type; EMPTY_ICON clears them.
-        /// goods, when given, shows its count. The slot's goods data (setGoods) is not touched.
+        /// goods, when given, shows its count; without it, or when goodsId draws nothing, the count
+        /// label keeps its text. The slot's goods data (setGoods) is not touched.
         /// </summary>
         public void InitItem(ItemContainer ic, uint goodsId, ItemType type, PGoods goods = null)
+        {
+            if (DrawItem(ic, goodsId, type) && goods != null)
+            {
+                SetCountText(ic, GetCountText((long)goods.count, 0));
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon and quality frame in the same way, with a plain count for a slot that has
+        /// no PGoods (a reward, a price). With need above 0 the label reads "count/need"; otherwise
+        /// a count of 1 or less shows no number. When goodsId draws nothing the label is emptied.
+        /// The slot's goods data (setGoods) is not touched.
+        /// </summary>
+        public void InitItem(ItemContainer ic, uint goodsId, ItemType type, long count, long need = 0)
+        {
+            bool drawn = DrawItem(ic, goodsId, type);
+            SetCountText(ic, drawn ? GetCountText(count, need) : string.Empty);
+        }
+
+        /// <summary>
+        /// Draws the icon and quality frame, or clears them when there is nothing to draw for
+        /// goodsId. Returns whether something was drawn. The count label is not touched.
+        /// </summary>
+        private bool DrawItem(ItemContainer ic, uint goodsId, ItemType type)
         {
             ic.initContainer();
             int icon = 0;
@@ -125,7 +171,7 @@
                 ic.spriteIcon.SetActive(false);
                 ic.spriteColorBorder.spriteName = string.Empty;
                 ic.spriteColorEffect.spriteName = string.Empty;
-                return;
+                return false;
             }
             if (type == ItemType.Equip)
             {
@@ -137,9 +183,17 @@
             }
             ic.spriteIcon.SetActive(true);
             ic.spriteColorBorder.spriteName = UIUtils.getItemFrameBorder(color);
-            if (goods != null && ic.labelNumber != null)
-            {
-                ic.labelNumber.text = goods.count > 1 ? goods.count.ToString() : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the count label of a slot that has one.
+        /// </summary>
+        private static void SetCountText(ItemContainer ic, string text)
+        {
+            if (ic.labelNumber != null)
+            {
+                ic.labelNumber.text = text;
             }
         }
 
